The example reads its sample files relative to the working directory. Started from anywhere but the repository root, it still discovers, connects and sends bytes. Then it fails deep inside an image or label call with an unhelpful null error. It should stop early and say which sample files are missing and where it looked. It should also refuse cleanly if the logo cannot be loaded as an image.

The program builds every sample path from the relative `samples` directory, and the comment above it says it must be run from the repository root. Nothing enforces that. The logo is loaded with `UIImage.FromFile (...)!`, so a null result is hidden by the null-forgiving operator. The null only surfaces later, when `PrintImageDataAsync` receives it, probably as a null reference or argument exception from inside the SDK. By then the program has already discovered and connected to a printer and sent the raw `0x1b 0x40` bytes. The real cause, a wrong working directory, never shows up in the output.

I want two checks. The first runs right after `samples` is declared and looks for the two files the program reads, `logo.png` and `label.sl`, using `File.Exists` on `Path.Combine (samples, name)`. I collect every missing file with `Array.FindAll`, so one run reports all of them. Stopping at the first would make the user fix and rerun. The report also includes `Directory.GetCurrentDirectory ()`, because the most likely mistake is the directory, not the files. It then returns 1, matching the exit code the program already uses when no Bluetooth printer is found. Its messages go through `Console.WriteLine` like that existing failure message. I extend the comment above `samples` so it says the files are checked up front.

The second check replaces the `!` on the logo load. A file that exists can still fail to decode, and that is the one case the existence check cannot cover. The printer is connected at that point, so the failure path calls `printer.Disconnect (1000)`, the same way the normal path ends, before returning 1. Catching an exception around `PrintImageDataAsync` would be the wrong fix. It would report the symptom after a print job had started, and the SDK's exception type would probably say nothing about file paths.

Take a run from `examples/MauiExample`. Today it prints the found printers and the connection line, writes `raw 1B40`, and then passes a null image to `PrintImageDataAsync` in the first binarization loop. With the checks, it prints `missing sample stubs/Printer/samples/logo.png` and `missing sample stubs/Printer/samples/label.sl`. It then prints `run from the repository root (working directory is …/examples/MauiExample)` and exits with 1 before discovery starts. Run from the root with all samples present, both checks pass silently, and the output and exit code 0 are exactly as before.

A test should pin down three things. A missing file yields exit code 1, no discovery output, and one line per missing file. A present but undecodable `logo.png` yields the load message and exit code 1 after the connection line. The normal run's output is unchanged. The `label.sl` check only covers existence. Whether `SelectSmartLabelFileAsync` reports a malformed label clearly is left to the SDK.

@@ -4,8 +4,17 @@
 using UIKit;
 
 // Sample paths are relative to the working directory, so the program has to be run from the
-// repository root.
+// repository root. The sample files it reads are checked up front, so a wrong working directory
+// is reported before any printer is discovered or connected.
 const string samples = "stubs/Printer/samples";
+string [] sampleFiles = { "logo.png", "label.sl" };
+var missing = Array.FindAll (sampleFiles, name => !File.Exists (Path.Combine (samples, name)));
+if (missing.Length > 0) {
+	foreach (var name in missing)
+		Console.WriteLine ($"missing sample {Path.Combine (samples, name)}");
+	Console.WriteLine ($"run from the repository root (working directory is {Directory.GetCurrentDirectory ()})");
+	return 1;
+}
 
 var discovery = new SIISLP800DiscoveryManager (null!);
 // Discovery is limited to Bluetooth, and GetFoundPrinter is read right after the call returns
@@ -32,7 +41,14 @@
 byte [] bytes = { 0x1b, 0x40 };
 await printer.SendBinaryAsync (bytes);
 Console.WriteLine ($"raw {Convert.ToHexString (bytes)}");
-var logo = UIImage.FromFile (Path.Combine (samples, "logo.png"))!;
+var logo = UIImage.FromFile (Path.Combine (samples, "logo.png"));
+// The file exists at this point, so a null image means it could not be decoded; the printer is
+// disconnected before exiting rather than left connected.
+if (logo is null) {
+	Console.WriteLine ($"could not load {Path.Combine (samples, "logo.png")} as an image");
+	printer.Disconnect (1000);
+	return 1;
+}
 // Enum.GetValues runs through every binarization value, printing logo.png once for each and
 // writing the value's name in lower case.
 foreach (var binarization in Enum.GetValues<SIISLP800Binarization> ()) {
